If the host crashes or quits before it has read all the commands, `Play` fails with a broken-pipe `IOException` while writing to its input. The host's own output and error trace, which would explain the failure, are lost. `Play` should return them instead.

Today `Play` starts the host, begins reading stderr asynchronously, and then writes every command plus the closing "quit" to `process.StandardInput`. Only after that does it read stdout synchronously. If the host dies early, the read end of the pipe is already closed. A bad `--set` option, a prefs file it cannot read, or an exception in the first scene could each cause that. The write then throws `IOException`, which propagates out of `Play`. The test sees "Broken pipe" rather than the stack trace the host wrote to stderr. The stdout text is never read, and `Output` keeps whatever the previous run left there. This is the case where diagnostics matter most, and it is exactly where they disappear.

I want the write to be tolerant of a host that is gone, and I want the output collected no matter what. I start reading stdout asynchronously alongside stderr, before anything is written. I wrap the write and the `Close` in a try that swallows `IOException` only, and then wait for the process to exit and join both reads. I considered catching around the whole body, or checking `process.HasExited` before writing. A catch-all would also hide real faults in the test harness. A `HasExited` check is racy, because the host can die between the check and the write. Catching the write alone is narrow and correct. `IOException` is already available through `System.IO`.

The result for a normal run stays the same. `Output` is stdout followed by stderr, exactly as the old assignment followed by `+=` built it, and `Play` still returns it. Take a host that exits at once and prints "Unhandled exception..." to stderr. Under the present lines, `Play("wait 8")` throws `IOException` from `Write`. Under the new lines, it returns "" + "Unhandled exception...", and the assertion that fails shows why. The `Play` summary should say that an early quit still yields what was printed. A test could start the host with an option it rejects and check that `Play` returns its error text rather than throwing.

@@ -39,7 +39,10 @@
             return Path.Combine(dir.FullName, "host", "bin", here.Parent.Name, "net10.0", "Host.dll");
         }
 
-        /// <summary>Starts the game, sends the commands (one a line) and waits for it to quit.</summary>
+        /// <summary>
+        /// Starts the game, sends the commands (one a line) and waits for it to quit. If the game quits
+        /// before taking them all, what it printed is still returned.
+        /// </summary>
         public string Play(string commands, params string[] options)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -64,12 +67,19 @@
                 info.Environment.Remove("DOTNET_SYSTEM_GLOBALIZATION_INVARIANT");
             }
             using var process = Process.Start(info);
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-            process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
+            try
+            {
+                process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host quit before taking all the commands (a crash at start, say): what it printed tells why.
+            }
             process.WaitForExit();
-            Output += stderr.Result;
+            Output = stdout.Result + stderr.Result;
             return Output;
         }
 
